Two tests in the gallery test class each spell out the same three steps by hand to run a worker's ThreadProc: build a Thread, start it, join it. Only the join makes the callback's result safe to read, so any new worker-thread test has to copy that pattern correctly again. A shared way to run a worker and wait for it is wanted. Every existing assertion must stay exactly as it is.

AlbumListComesThroughTheWorkerThread and UploadedPictureLandsWithItsCaptionAndDownloadsAgain follow the same shape. Each builds a worker object (a GetAlbumListThread or an UploadFileThread) with an anonymous delegate that writes into a local. Each then wraps worker.ThreadProc in a new Thread, calls Start, and calls Join before asserting on the local. The Join is what matters. Without it the assertions could read albums or uploaded before the callback has run. A comment in the album-list test explains this, but only at that one call site. The repetition is small, yet it is the part a new test is most likely to get wrong, for example by dropping the Join or by starting the thread and asserting straight away.

I want one private static helper, placed next to Login, that takes a ThreadStart, runs it on a fresh thread and joins before returning. Both tests then reduce to building the worker and passing worker.ThreadProc to the helper. The existing new Thread(worker.ThreadProc) calls already compile, so ThreadProc is a parameterless void method, and the same method group converts to a ThreadStart parameter. I considered calling ThreadProc directly on the test thread instead. That would no longer exercise the workers the way they are meant to run, on their own thread with the callback raised from there, so I keep a real thread. I also considered folding worker construction into a generic helper, but the two workers take quite different constructor arguments, and a delegate-typed helper over ThreadProc is the simplest thing that fits both.

Behaviour must not change. The helper joins without a timeout, exactly as the current code does, so a worker that hangs still hangs the test rather than failing it in some new way. No assertion is touched. In the album-list test, albums starts as null, the GetAlbumListThread callback sets it, and after the helper returns albums["status"] is still expected to be "0" and albums["album_count"] "1", just as after the explicit Join today. In the upload test, uploaded starts false, becomes true through the callback, and Assert.True(uploaded) still reads it only after the thread has ended.

The comment in the album-list test says Join makes the write visible. With the explicit Join gone, that comment needs rewording so it credits the helper's join instead. The helper itself gets a summary saying it returns only after the thread ends, so whatever the callback stored can be read safely. This way the reasoning lives in one place instead of at each call site.

Nothing outside these tests depends on the thread handling. StartServer, which another test class calls, stays as it is. The using System.Threading directive is still needed for Thread and ThreadStart in the helper. A future test for another worker class can now call the helper and get the join for free.

@@ -60,6 +60,17 @@
             return g2;
         }
 
+        /// <summary>
+        /// Runs a worker's ThreadProc on a thread of its own and returns only after that thread has
+        /// ended, so whatever the worker's callback stored can be read safely by the caller.
+        /// </summary>
+        private static void RunOnWorkerThread(ThreadStart proc)
+        {
+            Thread thread = new Thread(proc);
+            thread.Start();
+            thread.Join();
+        }
+
         [Fact]
         public void ProbeAndLoginRefuseAWrongPassword()
         {
@@ -77,12 +88,10 @@
         {
             Gallery2Interface g2 = Login();
             NameValueCollection albums = null;
-            // The callback stores the reply in a local, and Join makes that write visible before
-            // the assertions read it.
+            // The callback stores the reply in a local, and the helper joins the worker thread
+            // before returning, which makes that write visible before the assertions read it.
             GetAlbumListThread worker = new GetAlbumListThread(g2, delegate (NameValueCollection nv) { albums = nv; });
-            Thread thread = new Thread(worker.ThreadProc);
-            thread.Start();
-            thread.Join();
+            RunOnWorkerThread(worker.ThreadProc);
             // The fresh server is expected to hold one album, named 7, at the top level under
             // parent 0.
             Assert.Equal("0", albums["status"]);
@@ -114,9 +123,7 @@
             string file = SettingsAndImageTests.MakeJpeg(SettingsAndImageTests.TempDir(), "sea.jpg", 300, 200);
             bool uploaded = false;
             UploadFileThread worker = new UploadFileThread("7", "The sea", file, "sea.jpg", g2, delegate (bool ok) { uploaded = ok; });
-            Thread thread = new Thread(worker.ThreadProc);
-            thread.Start();
-            thread.Join();
+            RunOnWorkerThread(worker.ThreadProc);
             Assert.True(uploaded);
             Assert.Single(server.Items);
             Assert.Equal("The sea", server.Items[0].Caption);
